The custom engine settings hold an output extension as plain text, "pdf" by default with no leading dot, while a sibling settings class uses ".pdf". Anyone naming a rendered file must know which form applies, and a wrong guess gives a broken name. Callers should be able to ask the settings, via GetOutputFileName, for the output name of a source file, whichever form is stored. Stored settings must not change.

The initializer sets OutputFileExt to "pdf", and the comment above it warns that AutoVueDDSettings keeps its own output extension as ".pdf". So the two conventions are known to differ, yet the only help the class gives is that comment. The value is a free string as well, so a user can type ".pdf" here just as easily. Every consumer that turns a source name into an output name has to decide for itself whether to add a dot. Joining "plan" directly to the default gives "planpdf", and putting a dot in front of a value entered as ".pdf" gives "plan..pdf".

I could normalise the value when it is set, or change the default to ".pdf", but both would alter what callers read back and what gets saved. These settings are also included in the XML used for job import and export, so I leave the stored text exactly as it is and resolve the difference when a name is requested. A method suits this better than another property: it needs the source name as input, and neither serializer treats a method as a member, so the payload keeps its shape.

For the replacement itself I rely on Path.ChangeExtension, which needs System.IO imported. It looks only at the last segment of a path, so a dot in a folder name does no harm. I first trim surrounding whitespace and leading dots from the extension. With the default, "plan.dwg" becomes "plan.pdf", and with ".pdf" stored the answer is the same. "plan.rev2.dwg" becomes "plan.rev2.pdf", because only the last extension is replaced, and a bare "plan" becomes "plan.pdf".

The case that needs a decision is an extension that is null, blank or nothing but dots. Passing an empty string to Path.ChangeExtension would turn "plan.dwg" into "plan." with a trailing dot, which is not a useful name. Returning the source name unchanged is the more cautious answer: no output extension is configured, so there is nothing to replace it with. The consequence is that the result can equal the source name, so a caller writing beside the source has to watch for that, and I want the method's documentation to say so. Two sources that differ only in extension also map to the same output name; keeping those apart stays with the caller, who knows the target folder.

Tests should pin the default, the dotted form, a value with stray spaces, a source without an extension, a dotted folder with a bare file name, and the blank extension that hands the source name back. One more check should confirm that OutputFileExt still reads ".pdf" after the call when that is what was assigned, since leaving the stored value alone is the main constraint here.

@@ -6,6 +6,7 @@
  * skips the constructor.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -115,5 +116,31 @@
             UpdateTitleblocks = false;
         }
 
+        /// <summary>
+        /// Returns the name of the file this engine produces for the given source file: the
+        /// source name with its last extension replaced by <see cref="OutputFileExt"/>.
+        /// </summary>
+        /// <param name="sourceFileName">File name of the source, with or without a path.</param>
+        /// <returns>
+        /// The output file name. When no output extension is set this is the source name itself,
+        /// so a caller that writes next to the source has to check for that.
+        /// </returns>
+        /// <remarks>
+        /// The extension may be stored as "pdf" or ".pdf"; both give the same name. The stored
+        /// value is not changed.
+        /// </remarks>
+        public string GetOutputFileName(string sourceFileName)
+        {
+            string extension = (OutputFileExt ?? "").Trim().TrimStart('.');
+
+            // Path.ChangeExtension would leave a trailing dot for an empty extension.
+            if (extension.Length == 0)
+            {
+                return sourceFileName;
+            }
+
+            return Path.ChangeExtension(sourceFileName, extension);
+        }
+
     }
 }
